The shared key, the shared encryption and the replication group id are read from the database once and then kept for the life of the process. If the database goes away and comes back restored, or as a different one, the service keeps using the old values until it is restarted.

Once the database is reported available again, these values should be read afresh on next use, even if a read was already under way. They must keep working from memory during an outage. If another outage starts before they are re-read, the key is unavailable, as at startup. The service id stays.

SetDbIsAvailable stores the flag and the message and then raises DbStateChanged. Its own comment says that the cached key, encryption and ids are not cleared there, so a change of database state does not reload them. That is the gap. The three getters fill a field the first time and never look at the database again once the field holds something.

This matters because availability is reported from outside and can change while the process runs. A database that returns after an outage is usually the same one, but it can also be a restored copy or a different one with its own shared key and replication group. SharedEncryption is what the password code uses to encrypt values and what the connector code uses to decrypt connection parameters. ReplicationGroupId goes into connection point descriptions. All of these would carry on with values that the current database does not hold.

Take a service that first reads key K1 and group G1. The setter is called with false and a message, then with true, and the database now holds K2 and G2. Under the present lines encryptedSharedKey is still K1, so EncryptedSharedKey returns K1, SharedEncryption returns the object built from K1, and ReplicationGroupId returns G1. Under the new lines the second call drops all three, and the next reads return K2, an encryption built from K2, and G2.

The moment to drop them is the step from unavailable to available. Dropping them when the database goes away would be simpler to explain, but it would hurt. Today a cached key is returned before the DbIsAvailable check is reached, so work that only needs the key continues through an outage. Clearing at that point would turn those reads into the SharedKeyNotAvailableWithoutDb exception. So in the example, a read between the two calls still gives K1, as it does now.

Repeated reports of true while the database is already available should not drop anything. I compare the incoming flag with the current DbIsAvailable before overwriting it, and only a real return counts. The first report of true after startup also counts, since the flag starts out false before anything is reported. At that point there is normally nothing to lose, and at worst a replication group id read early is read once more.

Clearing the three fields in the setter is the obvious approach, but the getters are not written for it. SharedEncryption tests its field, possibly builds, and then returns the field again. If another thread clears the field between the test and the return, the caller gets null. EncryptedSharedKey has the same shape, and ReplicationGroupId could return an empty Guid. A slow load that started before the return could also write its old result into the freshly cleared field, which brings back the very problem I want to remove.

So I put the three values into one small private object, DatabaseHeldValues, and replace the object as a whole. Each getter picks up the reference once and works on that object to the end. A load that is still running when the replacement happens finishes into the discarded object, where no later read finds it. The reference is volatile, so other threads see the replacement promptly.

I also considered one lock around all three getters and the setter. It would be correct on paper, but it would be held during a database call, and the thread reporting availability would then wait behind a query that may be timing out. If the database manager itself ever reports availability from another thread, that could even deadlock. I would have to check whether it does, and with the replaceable object I do not need to know.

The shared encryption needs more care, because Encryption.ResetSharedEncryption installs the algorithm for the whole process and the getter then reads Encryption.SharedEncryption back. While the key never changes, two threads doing this at once do little harm. With two different keys in play, one thread could install K2 and read back the encryption another thread has just installed from K1. It would then cache that under the new values for good.

For that reason the install and the read-back share a short lock that covers no database call. Inside it, the getter first checks that the object it started with is still the current one. If so, it installs and caches, or returns what another thread has cached in the meantime. If not, it installs nothing and starts the property again with the current values. A late thread therefore cannot put the old algorithm back over the new one. The key is read into a local first, so the key tested for emptiness is the one that gets decrypted.

The order inside the setter matters as well. The flag and message are written first, then the values are replaced, then the event is raised. If the replacement came before the flag, a getter could pick up the empty object while DbIsAvailable is still false and throw, although the database is just coming back. With this order it may return the old value one last time in that instant, which I prefer. Handlers of DbStateChanged run after the replacement, so what they read is fresh.

One consequence is worth accepting openly. After a return, the key has to be read from the database once more. If the database fails again before anyone does so, EncryptedSharedKey throws until it is back, where today it would still hand out the old key. That is the same state as a fresh start. Keeping the discarded values as a fallback would mean serving a key that may belong to another database, so I leave that out. A switch to another database that is never reported as an outage does not trigger a reload either, since nothing tells this class about it.

The service id stays out of this. ServiceInstanceInfo is not among the values read from the database, and the shared key is looked up by that id, so it has to stay stable across the return. The public properties keep their names and types, and so do the three exceptions' conditions and messages, so callers compile as they are. A reference to the encryption object that a caller keeps across a return still points to the old one. The callers I know of read SharedEncryption from the instance at the point of use, which suits this.

Tests should pin down the sequence true, read, false, read, true, read, with the database manager returning K1 first and K2 later: the expected keys are K1, K1 and K2, with the replication group following the same pattern. A second report of true without an outage should cause no further query. A handler that reads EncryptedSharedKey inside DbStateChanged on the return should see K2. For the overlap, a manager that blocks inside the key query while the return is reported should leave a later read giving K2, and SharedEncryption should then be the one built from K2.

@@ -3,7 +3,9 @@
  * database-held shared key and replication group, and tracks whether the database is available.
  * The static constructor builds the instance and hands SetDbIsAvailable to
  * Managers.ServiceEnvironmentConfigurator, so availability is reported from outside and announced
- * through DbStateChanged. SharedEncryption depends on EncryptedSharedKey, which needs the database
+ * through DbStateChanged. When an unavailable database is reported available again, the values read
+ * from it are dropped and read afresh on next use; the service's identity is kept for the life of
+ * the process. SharedEncryption depends on EncryptedSharedKey, which needs the database
  * reported available and a non-empty ServiceId from ServiceInstanceInfo. Logging levels and the
  * net.tcp port are read from and written to the configuration file the application domain was set
  * up with, on every call.
@@ -79,9 +81,34 @@
 
         /// <summary>
         /// Raised with no arguments after both DbIsAvailable and DbNotAvailableMessage have been
-        /// updated; handlers read them from the instance.
+        /// updated; handlers read them from the instance. When the database has just come back, the
+        /// values read from it earlier have been dropped by then as well.
         /// </summary>
         public event Action DbStateChanged;
+
+        #region Values read from the database
+
+        /// <summary>
+        /// Values read from the database since it last became available. A getter works on the
+        /// object it picked up at its start, so a load still running when the object is replaced
+        /// ends in the discarded one.
+        /// </summary>
+        private class DatabaseHeldValues
+        {
+            /// <summary>Null until loaded.</summary>
+            public string EncryptedSharedKey;
+
+            /// <summary>Null until built from the shared key.</summary>
+            public Encryption SharedEncryption;
+
+            /// <summary>Guid.Empty until loaded.</summary>
+            public Guid ReplicationGroupId = Guid.Empty;
+        }
+
+        /// <summary>Replaced as a whole by SetDbIsAvailable, never cleared field by field.</summary>
+        private volatile DatabaseHeldValues databaseHeldValues = new DatabaseHeldValues();
+
+        #endregion
 
         #region EncryptedSharedKey
 
@@ -92,9 +119,10 @@
         {
             get
             {
-                // Loaded once; a null result from the database manager leaves the field null, so
-                // the next get queries again.
-                if (encryptedSharedKey == null)
+                // Loaded once until the database comes back from an outage; a null result from the
+                // database manager leaves the value null, so the next get queries again.
+                var values = databaseHeldValues;
+                if (values.EncryptedSharedKey == null)
                 {
                     // The database check comes first, then the service id, which may itself read
                     // or create the stored instance id.
@@ -106,13 +134,11 @@
                     {
                         throw new ApplicationException(ErrorStrings.SharedKeyNotAvailableWithoutServiceId);
                     }
-                    encryptedSharedKey = ConfigManagers.DbConfigurationManager.GetSharedKeyForServiceInstance(ServiceId);
+                    values.EncryptedSharedKey = ConfigManagers.DbConfigurationManager.GetSharedKeyForServiceInstance(ServiceId);
                 }
-                return encryptedSharedKey;
-            }
-        }
-
-        private string encryptedSharedKey = null;
+                return values.EncryptedSharedKey;
+            }
+        }
 
         #endregion
 
@@ -123,28 +149,48 @@
         {
             get
             {
-                // Built once per instance; later calls return the cached object even if
-                // Encryption.SharedEncryption is reset elsewhere.
-                if (sharedEncryption == null)
+                // Built once until the database comes back from an outage; later calls return the
+                // cached object even if Encryption.SharedEncryption is reset elsewhere.
+                var values = databaseHeldValues;
+                if (values.SharedEncryption == null)
                 {                    
-                    // Reading the property here loads encryptedSharedKey, which the next step uses
-                    // directly; an empty key is rejected.
-                    if (string.IsNullOrEmpty(EncryptedSharedKey))
+                    // Read once into a local, so that the key checked here is the key used below;
+                    // an empty key is rejected.
+                    var encryptedKey = EncryptedSharedKey;
+                    if (string.IsNullOrEmpty(encryptedKey))
                     {
                         throw new ApplicationException(ErrorStrings.SharedEncryptionNotAvailableWithoutSharedKey);
                     }                    
-                    // The stored key is decrypted with the local encryption, turned into an
-                    // algorithm, and installed as the process-wide shared encryption, replacing
-                    // any previous one.
-                    Encryption.ResetSharedEncryption(
-                        AlgorithmFactory.CreateFromString(Encryption.LocalEncryption.DecryptFromBase64String(encryptedSharedKey)));
-                    sharedEncryption = Encryption.SharedEncryption;
+                    // The stored key is decrypted with the local encryption and turned into an
+                    // algorithm.
+                    var algorithm = AlgorithmFactory.CreateFromString(
+                        Encryption.LocalEncryption.DecryptFromBase64String(encryptedKey));
+                    lock (sharedEncryptionLock)
+                    {
+                        // Installed as the process-wide shared encryption, replacing any previous
+                        // one, but only while the values it was built for are the current ones.
+                        if (values == databaseHeldValues)
+                        {
+                            if (values.SharedEncryption == null)
+                            {
+                                Encryption.ResetSharedEncryption(algorithm);
+                                values.SharedEncryption = Encryption.SharedEncryption;
+                            }
+                            return values.SharedEncryption;
+                        }
+                    }
+                    // The database came back in the meantime: start again with the current values.
+                    return SharedEncryption;
                 }
-                return sharedEncryption;
-            }
-        }
-
-        private Encryption sharedEncryption = null;
+                return values.SharedEncryption;
+            }
+        }
+
+        /// <summary>
+        /// Keeps installing the process-wide encryption and reading it back together; never held
+        /// during a database call.
+        /// </summary>
+        private readonly object sharedEncryptionLock = new object();
 
         #endregion
 
@@ -171,8 +217,6 @@
 
         private ServiceInstanceInfo serviceInstanceInfo = null;
 
-        private Guid replicationGroupId = Guid.Empty;
-
         /// <summary>Gets local service Replication Group id.</summary>
         public Guid ReplicationGroupId
         {
@@ -180,11 +224,12 @@
             {
                 // Guid.Empty means not loaded yet; if the database returns Guid.Empty, every get
                 // queries it again.
-                if (replicationGroupId == Guid.Empty)
+                var values = databaseHeldValues;
+                if (values.ReplicationGroupId == Guid.Empty)
                 {
-                    replicationGroupId = ConfigManagers.DbConfigurationManager.GetReplicationGroupId();
+                    values.ReplicationGroupId = ConfigManagers.DbConfigurationManager.GetReplicationGroupId();
                 }
-                return replicationGroupId;
+                return values.ReplicationGroupId;
             }
         }
 
@@ -290,13 +335,21 @@
 
         #region MISC
         /// <summary>
-        /// Called through Managers.ServiceEnvironmentConfigurator. Cached key, encryption and ids
-        /// are not cleared here, so a change of database state does not reload them.
+        /// Called through Managers.ServiceEnvironmentConfigurator. The key, encryption and
+        /// replication group id are dropped when the database comes back, since it may be a
+        /// different one; during an outage they stay in use. The service id is always kept.
         /// </summary>
         private void SetDbIsAvailable(bool available, string message)
         {
+            bool databaseCameBack = available && !DbIsAvailable;
             DbIsAvailable = available;
             DbNotAvailableMessage = message;
+            if (databaseCameBack)
+            {
+                // Done after the flag is set, so that a getter that picks up the empty values
+                // also finds the database available.
+                databaseHeldValues = new DatabaseHeldValues();
+            }
             // The handler is copied first so that a subscriber removed between the null check and
             // the call cannot cause a null reference.
             var handler = DbStateChanged;
